When a settings choice or a profile the tests expect is missing or repeated, the failure only says the sequence has no matching element or more than one. It names neither the wanted value nor what the page offered. Failures should say both, so a changed catalogue or renamed option can be diagnosed without a debugger.

Today `Choice` is a one-line `choices.Single(choice => choice.Value == value)`. Its summary rightly says a missing option fails the test at once. But the exception that `Single` throws is the generic LINQ one, "Sequence contains no matching element" or "more than one matching element". Suppose the remembered TV is not in `CartridgeTelevisions`, or the catalogue lists "HDMI 1" twice. The test output then gives no hint which of the many `Choice` calls failed, what value it wanted, or which values were on offer. The profile test has the same weakness: it picks the renamed profile with `model.CartridgeProfiles.Single(profile => profile.Name == "Gæster")`. If the rename did not take, the output does not show what the profile list held instead.

I want one small generic picker that keeps the exactly-one rule and fails with a useful message. It takes the items, a key selector and the wanted key. It materialises the items once, filters them, and asserts with `Assert.True(matches.Count == 1, message)`. The message names the wanted key, how many items matched, and every key on offer. `Choice` keeps its signature and callers and just delegates to it, with `choice => choice.Value` as the key. The profile selection uses the same picker with `profile => profile.Name`. I prefer this to a custom `Single` overload or a try/catch that rethrows, because the check stays an xUnit assertion and reads like the other asserts in the file.

Edge cases. A null wanted value still works, since `Choice` already accepts `string?` and the comparison is plain `==`. The message prints it as an empty quoted string. Zero matches and two or more matches both fail before `matches[0]` is read, so there is no index exception. Nothing that passes today changes: one match still returns that item.

For example, if `CartridgeSources` offers "HDMI 2" and "Antenne" and the test asks for "HDMI 1", today's failure is an InvalidOperationException reading "Sequence contains no matching element". With the picker the failure reads: Expected one item with "HDMI 1", found 0 among: "HDMI 2", "Antenne". For two "Gæster" profiles the message says it found 2 and lists all the profile names.

@@ -15,11 +15,24 @@
 public sealed class KitSettingsTests
 {
     /// <summary>
-    /// Picks the one choice with this value. Single throws if none or several match, so a missing
-    /// option fails the test at once.
+    /// Picks the one choice with this value. A missing or repeated option fails the test at once,
+    /// and the failure names the wanted value and every value on offer.
     /// </summary>
     private static DesktopCartridgeSettingChoice Choice(IEnumerable<DesktopCartridgeSettingChoice> choices, string? value) =>
-        choices.Single(choice => choice.Value == value);
+        One(choices, choice => choice.Value, value);
+
+    /// <summary>
+    /// Picks the one item whose key equals the wanted key, and fails with the keys on offer when
+    /// none or several match.
+    /// </summary>
+    private static T One<T>(IEnumerable<T> items, Func<T, string?> key, string? wanted)
+    {
+        var offered = items.ToList();
+        var matches = offered.Where(item => key(item) == wanted).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one item with \"{wanted}\", found {matches.Count} among: {string.Join(", ", offered.Select(item => $"\"{key(item)}\""))}");
+        return matches[0];
+    }
 
     [Fact]
     public async Task Display_window_open_close_and_television_choices_are_saved_and_other_modes_are_refused()
@@ -79,7 +92,7 @@
             await model.RefreshAsync();
             Assert.Equal("Gæster", model.CartridgeProfileName);
             model.RenameCartridgeProfileCommand.Execute(null);
-            model.SelectCartridgeProfileCommand.Execute(model.CartridgeProfiles.Single(profile => profile.Name == "Gæster"));
+            model.SelectCartridgeProfileCommand.Execute(One(model.CartridgeProfiles, profile => profile.Name, "Gæster"));
             Assert.False(model.StatusIsError, model.StatusMessage);
             // Selecting the renamed profile makes it active, as the label shows.
             Assert.Equal("Aktiv profil: Gæster", model.CartridgeSaveProfile);
